The background's scroll speed depends on the display's frame rate, so it runs faster on a 120 Hz screen than on a 30 Hz one. Let a scene opt in to scrolling at a steady number of units per second. Backgrounds already tuned must look unchanged.

OnMove runs once per Update and shifts every tile by speed times Time.fixedDeltaTime. That factor is the configured physics step, not the time the last frame took, so the distance per frame is constant and the distance per second grows with the frame rate. With speed 50 and a 0.02 s step, each Update moves 1 unit: 30 units per second at 30 frames per second, but 120 at 120.

Simply swapping in Time.deltaTime would fix this, but it would also change the pace of every background whose speed was tuned by eye. I prefer a public bool beside speed, off by default, so existing objects keep the fixed step and a scene can opt in from the inspector. Moving the work to FixedUpdate would also steady the pace, but it would change everyone's behaviour and make the motion visibly step on fast displays. With the option on, speed 50 gives about 1.67 units per frame at 30 frames per second and about 0.42 at 120, which is 50 units per second in both cases.

Real frame time brings one new risk: a hitch can produce a very large step. The repositioning after the move probably shifts only one tile per Update, so a step longer than a tile could leave a gap. Since the tiles are identical, whole widths can be dropped without changing the picture, so I take the remainder by width. At speed 1000, a 0.25 s frame and a width of 99.99, the raw 250 units become about 50.02. The C# remainder keeps the sign of the left operand, so leftward scrolling still goes left.

Another difference needs to be stated on the field: Time.deltaTime follows the time scale, so an opted-in background stops when the time scale is zero, while the fixed step keeps moving. A test should pin the default step at speed times Time.fixedDeltaTime, equal travel per second at two frame rates with the option on, and a step shorter than one width after a long frame in both directions.

@@ -11,6 +11,13 @@
 public class UIBackgroundMove : MonoBehaviour
 {
     public float speed;
+
+    /// <summary>
+    /// When true, speed is in units per second at any frame rate, and scrolling follows
+    /// Time.timeScale. When false, every Update moves by the same fixed step.
+    /// </summary>
+    public bool useFrameTime;
+
     private float width;
 
     private List<RectTransform> rectTransforms = new List<RectTransform>();
@@ -78,12 +85,20 @@
 
     private void OnMove()
     {
+        // By default each Update moves the tiles by speed times fixedDeltaTime; with speed 50 and
+        // a 0.02 s fixed step, that is 1 unit per frame.
+        float step = speed * Time.fixedDeltaTime;
+        if (useFrameTime)
+        {
+            // The tiles look alike, so whole widths can be dropped. This keeps a long frame from
+            // moving them further than the single wrap below can cover.
+            step = speed * Time.deltaTime % width;
+        }
+
         for (int i = 0; i < rectTransforms.Count; i++)
         {
             var rt = rectTransforms[i];
-            // Each Update moves the tiles by speed times fixedDeltaTime; with speed 50 and a 0.02
-            // s fixed step, that is 1 unit per frame.
-            rt.localPosition = rt.localPosition + new Vector3(1, 0, 0) * speed * Time.fixedDeltaTime;
+            rt.localPosition = rt.localPosition + new Vector3(step, 0, 0);
         }
 
         if (speed > 0)
